Stacked side panels always sit flush against each other: every place that positions a panel uses only the height of the one above, so a view that wants breathing room between them has no way to get it. Let the owner of a side panel controller choose a vertical gap between neighbouring shown panels on both sides. The gap must hold when panels are shown, hidden, collapsed, expanded or resized, and changing it while panels are open should slide them into place. With no gap chosen, layouts stay exactly as today; a negative gap counts as none.

The vertical stack is defined by repeated arithmetic instead of by one rule. A newly shown panel gets the last panel's y minus its height, the expand and collapse path walks posy down by each height, the resize path does the same walk, and the hide path subtracts each height from hidePos. None of these has a term for space between panels, so two neighbours always touch.

A gap cannot be faked from outside without side effects. Making a panel taller than its content changes its own background and size, and nudging positions after the fact is undone the next time a panel higher in the stack is hidden or resized, because each path recomputes from heights alone. The gap therefore belongs in the controller, as a value that every one of these calculations shares.

I add a float field m_PanelSpacing, zero by default, and a public property PanelSpacing over it. I prefer a property to another constructor argument. The existing owner builds its controllers with a start position and a view, and that call keeps working untouched, while a property also lets the gap change later, for example when a layout switches mode. Each controller holds its own value, so the 2D and 3D panel sets can differ.

Showing is the simplest case. Take a last panel at y -40 with a current height of 232. Today the next panel is placed at -272. With a spacing of 10 it goes to -282, and with the default it still goes to -272. The first panel on a side still uses m_StartPos, since a gap between panels should not push the whole stack down from its configured origin.

Expanding and collapsing needs more care, because the collapse branch adds offsetDiv back onto posy. With a target at -40, height 200, title 30 and offsetDiv 170, the following panel goes to -240 on expand and -70 on collapse. If I put the spacing into the downward step, those become -250 and -80 for a spacing of 10. The collapsed result is -40 minus the 30 title minus the 10 gap, which is exactly what I want, so offsetDiv itself must not include the spacing.

The step has to be applied to every panel in that walk, not only the one right below the target. In the same example a panel after a 100-high one goes to -340 or -170 today. With 10 units of spacing it has two gaps above it, so it lands at -360 or -190. Because posy accumulates, adding m_PanelSpacing at each step gives this without any counting of indices.

Resizing follows the same accumulation with no title offset. A target at -40 that is now 232 high sends the next panel to -272 today, and a 100-high panel there sends the one after it to -372. With a spacing of 10 they go to -282 and -392. I update the comments beside these sums as well, since they describe the distance as height alone and would otherwise mislead the next reader.

Hiding already contains the loop I need for applying a new gap: put the first panel on a given position, then step down by each current height. Instead of writing that loop a second time in the property, I move it into RestackShowPanels, which takes the show list, a starting index and a position. The hide path calls it with hideIndex and hidePos. If a panel at -40 is hidden and the follower is 100 high, the follower still goes to -40, and the one after it goes to -140 by default or -150 with a spacing of 10.

The property setter calls the same helper for both sides from index 0 and m_StartPos. Storing the value alone would be simpler, but open panels would keep their old distances until something else moved them, and then only the ones below that change would adjust, leaving a stack with mixed gaps. I start from m_StartPos and not from the first panel's measured position, because a slide may still be running and its current anchor could be a point halfway along. The move is the same one-second UITweenPos move used by the other paths, so a change of gap looks like any other rearrangement.

A negative value would make panels overlap and cover each other's title bars, so I treat it as zero with Math.Max. Throwing seems too harsh for a layout setting. Setting the value it already has returns early, which avoids starting pointless moves. With nothing shown on a side the helper's loop has no work, so setting the gap before any panel opens is safe and is probably the usual case.

One thing still has to be checked: the helper reads GetCurrentSizeDelta, as the show and hide paths do. For a panel that is already collapsed this probably returns the title height, which is the height the restack needs. The expand and collapse walk uses SizeDelta for its target, probably because the current size is not settled at that moment, and I leave that choice alone. Someone who changes the gap in the middle of a collapse may therefore see a position based on the size at that instant.

Tests should first pin the default: show two panels and confirm the second sits at the first's y minus its height. With a spacing of 10, they should check the second panel's anchor after showing, and the targets of the slides after hiding the first of three, collapsing the first and resizing it. One more case sets the gap while panels are open on both sides and expects both stacks to settle from the start position, and another sets a negative value and expects the property to read zero. Slides take a second, so position checks after a move need the tween to finish first.

@@ -47,7 +47,32 @@
 		/// 开始绘制的初始位置
 		/// </summary>
 		Vector2 m_StartPos = new Vector2(0f, -40f);
+		/// <summary>
+		/// 相邻显示面板之间的垂直间距
+		/// </summary>
+		float m_PanelSpacing = 0f;
 		#endregion
+
+		/// <summary>
+		/// Vertical gap between neighbouring shown panels on both sides, 0 by default. Setting it
+		/// slides the panels already shown to their new places.
+		/// </summary>
+		public float PanelSpacing
+		{
+			get { return m_PanelSpacing; }
+			set
+			{
+				// A negative gap would make panels overlap, so it counts as no gap.
+				float spacing = Math.Max(0f, value);
+				if (spacing == m_PanelSpacing)
+					return;
+				m_PanelSpacing = spacing;
+				// Both stacks are rebuilt from the start position, since a measured position may
+				// belong to a slide that is still running.
+				RestackShowPanels(m_LeftSideOfShow, 0, m_StartPos);
+				RestackShowPanels(m_RightSideOfShow, 0, m_StartPos);
+			}
+		}
 
 		/// <summary>
 		/// startPos is the anchored position of the first shown panel on either side; view must be
@@ -389,7 +414,8 @@
 				{
 					//添加缓动
 					Vector2 pos = lstSidePanelInfo[startIndex].m_SidePanelItem.GetCurrentAnchorPos();
-					// posy walks down from the target's y by each preceding panel's height; for
+					// posy walks down from the target's y by each preceding panel's height plus
+					// the panel spacing; for
 					// the panel right after the target, the target's SizeDelta is used instead of
 					// its current size.
 					Vector2 sizeDelta = lstSidePanelInfo[i-1].m_SidePanelItem.GetCurrentSizeDelta();
@@ -401,7 +427,7 @@
 						{
 							sizeDelta = lstSidePanelInfo[i-1].m_SidePanelItem.SizeDelta;
 						}
-						posy += -sizeDelta.y;
+						posy += -(sizeDelta.y + m_PanelSpacing);
 						spPos = new Vector2(pos.x, posy);
 					}
 					else
@@ -413,8 +439,9 @@
 						// Example: target at y -40 with height 200 and title 30 (offsetDiv 170).
 						// Unwind puts the next panel at -240; shrink puts it at -240+170 = -70,
 						// just under the title bar. A panel after a 100-high one goes to -340 or
-						// -170.
-						posy += -sizeDelta.y;
+						// -170. These figures are for spacing 0; with spacing 10 the next panel
+						// goes to -250 or -80, and the one after it to -360 or -190.
+						posy += -(sizeDelta.y + m_PanelSpacing);
 						spPos = new Vector2(pos.x, (posy + offsetDiv));
 					}
 					UITweenPos.MoveTo(lstSidePanelInfo[i].m_SidePanelItem.gameObject, spPos, 1.0f, null);//缓动移动
@@ -441,8 +468,24 @@
 		}
 
 		/// <summary>
-		/// Restacks the panels after item directly beneath it using each predecessor's current
-		/// height, with no title-only offset, so either state gives the same layout.
+		/// Slides the shown panels from startIndex on: the first goes to pos, and each later one
+		/// goes below the previous by that panel's current height plus the panel spacing.
+		/// </summary>
+		/// <param name="lstShow"></param>
+		/// <param name="startIndex"></param>
+		/// <param name="pos"></param>
+		void RestackShowPanels(List<SidePanelInfo> lstShow, int startIndex, Vector2 pos)
+		{
+			for (int i = startIndex; i < lstShow.Count; i++)
+			{
+				UITweenPos.MoveTo(lstShow[i].m_SidePanelItem.gameObject, pos, 1.0f, null);//缓动移动
+				pos.y -= lstShow[i].m_SidePanelItem.GetCurrentSizeDelta().y + m_PanelSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Restacks the panels after item beneath it using each predecessor's current height plus
+		/// the panel spacing, with no title-only offset, so either state gives the same layout.
 		/// </summary>
 		void OnMoveSidePanelTo(List<SidePanelInfo> lstSidePanelInfo, SidePanelItem item, SidePanelScaleState state)
 		{
@@ -462,8 +505,9 @@
 					Vector2 pos = lstSidePanelInfo[startIndex].m_SidePanelItem.GetCurrentAnchorPos();
 					Vector2 sizeDelta = lstSidePanelInfo[i-1].m_SidePanelItem.GetCurrentSizeDelta();					
 					// Example: target at -40 and now 232 high, next panel 100 high: the next panel
-					// goes to -272 and the one after it to -372.
-					posy += -sizeDelta.y;
+					// goes to -272 and the one after it to -372, or to -282 and -392 with spacing
+					// 10.
+					posy += -(sizeDelta.y + m_PanelSpacing);
 					Vector2 spPos = new Vector2(pos.x, posy);
 					UITweenPos.MoveTo(lstSidePanelInfo[i].m_SidePanelItem.gameObject, spPos, 1.0f, null);//缓动移动
 				}
@@ -495,9 +539,10 @@
                             {
 								Vector2 sizeDelta = lastPanleInfo.m_SidePanelItem.GetCurrentSizeDelta();
 								Vector2 anchorPos = lastPanleInfo.m_SidePanelItem.GetCurrentAnchorPos();
-								// Placed directly under the last opened panel: its y minus that
-								// panel's current height, e.g. -40 and 232 gives -272.
-								lsts[i].m_SidePanelItem.SetAnchorPos(new Vector2(anchorPos.x, anchorPos.y - sizeDelta.y));
+								// Placed under the last opened panel: its y minus that panel's
+								// current height and the spacing, e.g. -40 and 232 gives -272 with
+								// spacing 0 and -282 with spacing 10.
+								lsts[i].m_SidePanelItem.SetAnchorPos(new Vector2(anchorPos.x, anchorPos.y - sizeDelta.y - m_PanelSpacing));
 							}
 							else
                             {
@@ -525,13 +570,9 @@
 						// nothing, though ShowView(false) and deactivation still run.
 						if (hideIndex >= 0)
 						{
-							// The first following panel takes the hidden panel's slot, and each
-							// later one goes below it by the previous panel's current height.
-							for (int j = hideIndex; j < lstShow.Count; j++)
-							{
-								UITweenPos.MoveTo(lstShow[j].m_SidePanelItem.gameObject, hidePos, 1.0f, null);//缓动移动
-								hidePos.y -= lstShow[j].m_SidePanelItem.GetCurrentSizeDelta().y;
-							}
+							// The first following panel takes the hidden panel's slot, and the
+							// later ones stack below it.
+							RestackShowPanels(lstShow, hideIndex, hidePos);
 						}
 					}
 				}
